Verifying a downloaded firmware package reports an MD5 mismatch even when the file is intact, as long as the published hash is written differently from the exact form the check computes. Upper-case hex digits, dashes or colons between byte pairs, or stray whitespace around the attribute value are enough to fail it. An md5 attribute that is present but empty also always fails, although a missing attribute skips the check. Hashes that differ only in formatting should compare equal. An empty or blank hash should count as no hash, so a good download is not rejected.

CheckMD5 hashes the local file and formats the digest with BitConverter.ToString, strips the dashes and lower-cases the result, so the local value is always 32 lowercase hex digits. It then compares that with remoteMD5 using `!=`, which in C# is an ordinal, case-sensitive string comparison. The comment above the comparison says so directly: the remote value must already be 32 lowercase hex digits with no dashes. Nothing on the remote side ensures that. The constructor stores whatever string it is given, and CreateFromSessionInfo passes the raw attribute value straight through.

So the result depends on how the hash happens to be written in the session document, or in the values handed to CreateFromValues. Take an empty package file, whose MD5 is d41d8cd98f00b204e9800998ecf8427e. If the document says md5="D41D8CD98F00B204E9800998ECF8427E", the local string is the lowercase form, the two differ, and CheckMD5 returns Mismatch. The same happens for "D4-1D-8C-…" in BitConverter's own dashed style, for colon-separated pairs, and for a value with a trailing space or newline, which XML attributes can easily carry. Every one of these describes the same bytes, but each one rejects a correct download.

A second inconsistency sits next to it. A missing md5 attribute leaves the hash null, and CheckMD5 returns OK without hashing. An attribute that is present but empty, md5="", gives remoteMD5 = "". That is not null, so the file is hashed and compared against the empty string, and the result is always Mismatch. "There is no hash" therefore behaves in two opposite ways depending on how the document spells it.

I want to normalize the expected hash once, at the point where it enters the object. The remote-mode constructor is the one place every remote value goes through: CreateFromSessionInfo, CreateFromValues and any direct caller all end there. I considered normalizing only inside CreateFromSessionInfo, but then CreateFromValues, which the data-file utilities also use, would keep the old behaviour. I also considered making CheckMD5 compare with OrdinalIgnoreCase. That handles case and nothing else: dashes, colons, whitespace and the empty-string case would still fail. Storing a canonical value keeps the comparison in CheckMD5 a plain ordinal equality, which is easy to reason about.

The normalization goes in a private static helper. It returns null for null input, and also for input that is empty or all whitespace after trimming, so an empty attribute takes the existing skip path. Otherwise it walks the characters, drops dashes, colons and whitespace, and lower-cases the rest with ToLowerInvariant. Only hex letters matter here, and the invariant form avoids culture surprises. I use a StringBuilder for this, which needs System.Text added to the imports.

I am deliberately not rejecting malformed values. A value with non-hex characters or the wrong number of digits still produces a string that cannot match the local digest, so CheckMD5 returns Mismatch exactly as it does today. The helper only logs a warning through the existing log, using Uri.IsHexDigit and a length check against 32, so a broken document is easy to spot. Turning a malformed hash into a skipped check would silently weaken verification, and that is not what this fix is about.

Edge cases: the manual-mode constructor already sets remoteMD5 to null and is untouched, so Flasher's manual path is unaffected. A file that does not exist still returns Error before any hash work, because that check comes first. A well-formed lowercase hash normalizes to itself, so every document that verifies today still verifies. The only outcomes that change are from Mismatch to OK: an equivalent but differently formatted hash, or an empty or blank hash, which now skips the check the same way a missing attribute does.

Four comments need updating because the new behaviour makes them incomplete or false. The one in CreateFromSessionInfo should say that empty or blank values are treated like a missing attribute, and that formatting differences are absorbed. The CreateFromValues summary and the remote constructor's summary should mention the normalization. The comment above the comparison in CheckMD5 should say the remote value has already been brought into the local format, rather than demanding that callers supply it that way.

Worked examples, against an empty file at the shared local path. With md5 "D41D8CD98F00B204E9800998ECF8427E", today's code gives Mismatch, and after the fix the stored value is "d41d8cd98f00b204e9800998ecf8427e", so the result is OK. With md5 " ", today's code hashes the file, compares against " " and gives Mismatch. After the fix the stored value is null and the result is OK with the skip message. With md5 "not-a-hash", both versions give Mismatch, and the new one also logs a format warning.

A test should build instances through CreateFromValues, since it reaches the same constructor without needing a session. It should write a small known file to LocalFile and assert OK for uppercase, dashed, colon-separated and whitespace-padded spellings of the correct digest. It should assert OK for an empty md5, Mismatch for a wrong digest in any spelling, and Mismatch for a malformed value. It should also check that a missing file still returns Error. The file should then be removed with DeleteLocalFile so the shared path is left clean.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using log4net;
 
@@ -61,7 +62,8 @@
 
                 XmlAttribute md5Attribute = node.Attributes["md5"];
                 // Without an md5 attribute the hash stays null, and CheckMD5 then skips the
-                // comparison.
+                // comparison. The constructor normalizes the value, so an empty or blank attribute
+                // is treated the same way and upper case, dashed or padded hashes still compare.
                 string md5 = md5Attribute == null ? null : md5Attribute.Value;
 
                 return new FIASCOInfo(
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Same result as the session path but with caller-supplied values; a null version throws
-        /// from FIASCOVersion's constructor.
+        /// from FIASCOVersion's constructor. The md5 is normalized the same way as a session's
+        /// attribute, so an empty or blank value means no hash.
         /// </summary>
         public static FIASCOInfo CreateFromValues(string version, string file, string md5, string session, long size)
         {
@@ -94,12 +97,13 @@
 
         /// <summary>
         /// Remote mode: the file is expected at LOCALFILE, so all remote packages share one local
-        /// copy.
+        /// copy. The expected MD5 is stored in the form CheckMD5 computes (lowercase hex, no
+        /// separators); an empty or blank value is stored as null, which skips the check.
         /// </summary>
         public FIASCOInfo(FIASCOVersion version, string remoteFile, string remoteMD5, string sessionKey, long fileSize) {
             this.version = version;
             this.remoteFile = remoteFile;
-            this.remoteMD5 = remoteMD5;
+            this.remoteMD5 = NormalizeMD5(remoteMD5);
             this.sessionKey = sessionKey;
             this.fileSize = fileSize;
             this.localFile = LOCALFILE;
@@ -154,14 +158,49 @@
                 return MD5Result.Error;
             }
 
-            // Ordinal, case-sensitive comparison: the remote value must be the same 32 lowercase
-            // hex digits with no dashes to count as a match.
+            // Ordinal comparison: the remote value was normalized on construction to lowercase hex
+            // with no separators, the same form as localMD5, so only a different hash mismatches.
             if (localMD5 != remoteMD5) {
                 log.Warn("MD5 mismatch");
                 return MD5Result.Mismatch;
             }
             log.Debug("MD5 OK");
             return MD5Result.OK;
+        }
+
+        /// <summary>
+        /// Brings a published MD5 into the form CheckMD5 computes: lowercase hex digits with no
+        /// separators. Surrounding whitespace, upper case digits and dashes, colons or spaces
+        /// between byte pairs are accepted. Null, empty or blank input means no hash and gives
+        /// null. Malformed values are kept, so they still end in a mismatch.
+        /// </summary>
+        private static string NormalizeMD5(string md5) {
+            if (md5 == null) {
+                return null;
+            }
+
+            string trimmed = md5.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(32);
+            bool wellFormed = true;
+            foreach (char c in trimmed) {
+                if (c == '-' || c == ':' || Char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                char lower = Char.ToLowerInvariant(c);
+                if (!Uri.IsHexDigit(lower)) {
+                    wellFormed = false;
+                }
+                digits.Append(lower);
+            }
+
+            if (!wellFormed || digits.Length != 32) {
+                log.Warn("Unexpected MD5 format: " + md5);
+            }
+            return digits.ToString();
         }
 
         /// <summary>
